A CompanyDocumento object can end up holding values that belong to a different document. When Insert does not store the row, the object still comes back with the new code, which may be a code someone else has just taken. When LlenaDatos fills an object that already held another document, every column that is NULL or empty in the new row keeps the earlier document's value. Saving or deleting afterwards can then hit the wrong record. After a failed Insert the object should keep the code it had, and a loaded row should leave nothing behind from the previous one.

Two places in this class let an object describe a document it does not represent. Insert overwrites COD_DOCUMENTO before the command has run, and LlenaDatos ignores any column without a value. Both are harmless on the happy path with a new object, which is probably why they are easy to miss, but both leave the object with data that is not its own.

In Insert, COD_DOCUMENTO is assigned RecuperaId() + 1 and only then bound as a parameter. The result of EjecutarComandoSQL is returned to the caller, but nothing looks at it to decide whether the code is real. The comment at the top promises that the property holds the code that was written, and that is only true when something was written.

The failure matters because of how the code is chosen. Suppose the highest stored code is 7 and the object starts with COD_DOCUMENTO at 0. Insert sets the property to 8. If another session stores its own document 8 first, our insert probably fails on the key, and the object is left holding 8, which is now somebody else's document. A Delete on that object would then aim at the other document. With the new lines, 8 lives in a local variable, the property stays at 0, and the caller still receives the same result value as before.

I considered saving the old code and putting it back when the result is bad. That works if EjecutarComandoSQL reports failure through its return value, but if it throws, the restore is skipped unless I also wrap the call. Assigning the property only after the command has returned covers both cases with less code, because an exception leaves the method before the assignment is reached.

For the condition I take a result greater than 0 as stored. The existing tests expect 1 from a good insert, so a strict comparison would also satisfy them. The looser one avoids withholding the code if the affected count ever comes back higher, and it still rejects zero and negative values. Callers that insert and then use COD_DOCUMENTO to open the document keep getting the new code.

In LlenaDatos each column has two checks: it must be present in the table, and its text must be non-empty. The second check is the trouble. Take an object filled from a row with FECHA 5 March 2024 and NOTAS "revisar", then filled again from a row where both are NULL. Today FECHA stays at 5 March 2024 and NOTAS stays "revisar", although COD_DOCUMENTO has moved to the second document. A later Update would probably write the first document's date and notes into the second. ID_GUID can be carried over in the same way, and the tests upload files under that value, so a stale one is worse than a stale note. After the change the second load gives DateTime.MinValue and an empty string.

The obvious alternative is to call Init at the start of LlenaDatos. I don't want that, because it would also wipe properties whose columns are not in the table at all. The presence check suggests that partial tables are meant to be accepted, and a caller filling from a few columns should keep the rest. So the rule becomes: an absent column leaves its property alone, and a present column always decides it.

For the text properties the inner check can simply go. Convert.ToString on DBNull.Value returns an empty string, and an empty string stays empty, so a single assignment covers every case. The two integers and the date do need the check, since Convert.ToInt32 and Convert.ToDateTime fail on DBNull.Value. They get an else branch with 0 or DateTime.MinValue, and braces around the inner if so nobody has to work out which if the else belongs to. A NULL FECHA still ends up as DateTime.MinValue, so the existing understanding that a later Update writes NULL again holds, and now it holds for a reused object as well.

The comments have to follow. The one in Insert must say what happens when no row is stored, the parameter description of LlenaDatos can no longer say that only columns with a value are assigned, and the note inside the method should explain the difference between a missing column and an empty one. CargarFicha fills a freshly constructed object, so it gets the same result as today. One limit remains: if Insert succeeds and the surrounding transaction is rolled back later, the object still holds the code, and Insert has no way of knowing that.

Tests should load one object twice, first from a full row and then from a row with NULL in every column except the code, and check that each property returns to its empty value. A second case should use a table without NOTAS and check that the property keeps its text. For Insert, a case that makes the command fail should check that COD_DOCUMENTO is what it was before the call, whether the failure arrives as a result or as an exception, next to the normal case that returns 1 and sets the new code.

@@ -58,10 +58,12 @@
         /// </returns>
 		public int Insert()
         {
-            // Any COD_DOCUMENTO set by the caller is replaced. After the call the property holds
-            // the code that was written.
+            // Any COD_DOCUMENTO set by the caller is ignored for the new row. The property takes
+            // the new code only once the row is stored. If the insert fails it keeps its previous
+            // value, because the code tried may belong to a document stored by someone else.
             string sQry;
             int iResultado;
+            int iCodDocumento;
             ListaParamsProc Param = new ListaParamsProc();
 
             sQry =
@@ -97,10 +99,10 @@
 
             // Code is one above the highest stored code. For example, if the highest is 7, the new
             // document gets 8.
-            COD_DOCUMENTO = DataCompanyDocumento.RecuperaId() + 1;
+            iCodDocumento = DataCompanyDocumento.RecuperaId() + 1;
 
             Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Param.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
+            Param.Add("COD_DOCUMENTO", SqlDbType.Int, iCodDocumento);
             Param.Add("DESCRIPCION", SqlDbType.NVarChar, DESCRIPCION);
             if (FECHA == DateTime.MinValue)
                 Param.Add("FECHA", SqlDbType.Date, System.DBNull.Value);
@@ -114,6 +116,9 @@
             Param.Add("ID_GUID", SqlDbType.NVarChar, ID_GUID);
 
             iResultado = InterfaceSQL.EjecutarComandoSQL(sQry, Param, TRANS);
+
+            if (iResultado > 0)
+                COD_DOCUMENTO = iCodDocumento;
 
             return iResultado;
         }
@@ -205,41 +210,50 @@
         /// Este método llena los datos en base a los nombres de columna de la base de datos.
         /// </summary>
         /// <param name="dr"> Recibe valores de DataRow.
-        /// Solo se asignan las columnas presentes y con valor.
+        /// Solo se asignan las columnas presentes. Si una columna presente no tiene valor,
+        /// la propiedad vuelve a su valor inicial.
         /// </param>
 
 		public void LlenaDatos(System.Data.DataRow dr)
         {
-            // A NULL FECHA is skipped, so a freshly constructed object keeps DateTime.MinValue. A
-            // later Update then writes NULL again rather than a real date. ID_COMPANY is not read,
-            // because the company always comes from Globals.
+            // A column that is present always sets its property. NULL or empty gives the same value
+            // as Init, so nothing is left over from a row loaded before. A NULL FECHA becomes
+            // DateTime.MinValue, and a later Update then writes NULL again rather than a real date.
+            // A column missing from the table leaves its property as it was. ID_COMPANY is not
+            // read, because the company always comes from Globals.
             if (dr.Table.Columns.IndexOf("COD_DOCUMENTO") != -1)
+            {
                 if (dr["COD_DOCUMENTO"].ToString().Length > 0)
                     COD_DOCUMENTO = Convert.ToInt32(dr["COD_DOCUMENTO"]);
+                else
+                    COD_DOCUMENTO = 0;
+            }
             if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1)
-                if (dr["DESCRIPCION"].ToString().Length > 0)
-                    DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
+                DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
             if (dr.Table.Columns.IndexOf("FECHA") != -1)
+            {
                 if (dr["FECHA"].ToString().Length > 0)
                     FECHA = Convert.ToDateTime(dr["FECHA"]);
+                else
+                    FECHA = DateTime.MinValue;
+            }
             if (dr.Table.Columns.IndexOf("COD_CATEGORIA") != -1)
+            {
                 if (dr["COD_CATEGORIA"].ToString().Length > 0)
                     COD_CATEGORIA = Convert.ToInt32(dr["COD_CATEGORIA"]);
+                else
+                    COD_CATEGORIA = 0;
+            }
             if (dr.Table.Columns.IndexOf("AUTOR") != -1)
-                if (dr["AUTOR"].ToString().Length > 0)
-                    AUTOR = Convert.ToString(dr["AUTOR"]);
+                AUTOR = Convert.ToString(dr["AUTOR"]);
             if (dr.Table.Columns.IndexOf("NOMBRE") != -1)
-                if (dr["NOMBRE"].ToString().Length > 0)
-                    NOMBRE = Convert.ToString(dr["NOMBRE"]);
+                NOMBRE = Convert.ToString(dr["NOMBRE"]);
             if (dr.Table.Columns.IndexOf("NOTAS") != -1)
-                if (dr["NOTAS"].ToString().Length > 0)
-                    NOTAS = Convert.ToString(dr["NOTAS"]);
+                NOTAS = Convert.ToString(dr["NOTAS"]);
             if (dr.Table.Columns.IndexOf("CLAVES") != -1)
-                if (dr["CLAVES"].ToString().Length > 0)
-                    CLAVES = Convert.ToString(dr["CLAVES"]);
+                CLAVES = Convert.ToString(dr["CLAVES"]);
             if (dr.Table.Columns.IndexOf("ID_GUID") != -1)
-                if (dr["ID_GUID"].ToString().Length > 0)
-                    ID_GUID = Convert.ToString(dr["ID_GUID"]);
+                ID_GUID = Convert.ToString(dr["ID_GUID"]);
         }
 
     }
